Path helpers disagree about where packed assets live. In the Windows player, the resource root for packed files leaves out the StreamingAssets folder that the editor uses, so models, atlases and audio point at a folder the build does not fill. Platforms the root lookup does not know get a path with no root at all. Audio also asks for `.os` bundles in the Windows player and the macOS editor, where models ask for `.ab`. Packed files should resolve to the same packed folder, and bundles to the same extension, whichever helper is asked. Locations of unpacked files must stay as they are.

The root lookup chooses a base folder by platform and, inside each platform, by whether the file is packed with the build. Four branches each spell out their own packed folder, and one of them is wrong. The Windows editor uses `Application.dataPath` plus `/StreamingAssets/blcsResources`, and the macOS editor does the same, but the Windows player uses `Application.dataPath` plus `/blcsResources`. Unity copies StreamingAssets into the player's data folder under that same name, so the player branch lacks one path segment.

The launcher code shows the disagreement from the other side. It asks `GetInlayFilePath` for names that start with `blcsResources/uiatlas/`, while resource loading asks `ModelPath` for a name under `uiatlas`. In the Windows player those two requests should meet in one folder, and today they do not. `GetInlayFilePath` already decides the packed location per platform, so I want the root lookup to defer to it and not keep a second copy of that knowledge.

The extension has the same weakness. `ModelPath` and `ModuleAtlasPath` give `.os` on iOS, `.web` on the web player and `.ab` everywhere else. `GetAudioPath` instead names the Windows editor and Android for `.ab`, the web player for `.web`, and lets everything else fall through to `.os`. The Windows player and the macOS editor land in that fallthrough, so they request iOS-style names for sound while requesting `.ab` for models.

Take a Windows player with `dataPath` equal to `D:/game/demo_Data`, `serverRes` false and a packed file. `ModelPath("hero")` now yields `file://D:/game/demo_Data/blcsResources/roles/hero.ab`, and it becomes `file://D:/game/demo_Data/StreamingAssets/blcsResources/roles/hero.ab`. `GetAudioPath("1001")` is wrong twice: it yields `file://D:/game/demo_Data/blcsResources/audio/1001.os` and becomes `file://D:/game/demo_Data/StreamingAssets/blcsResources/audio/1001.ab`. In the macOS editor the audio folder is already right and only the ending moves from `.os` to `.ab`.

The smallest repair would insert the missing segment in the player branch and add two platforms to the audio chain. I do not favour it, because both faults come from the same rule being typed out several times and one copy drifting. With the packed case handled once, ahead of the per-platform folders, the remaining branches only describe unpacked files. For extensions, `getTypeByPlatForm` is already what the launcher code uses for atlas names, so the model, atlas and audio helpers can all take their ending from it.

Order matters in the root lookup. The remote root has to win before the packed test, both when `serverRes` is true and on the web player, because today the web player gets `getUrl` without looking at `isLoadInlay`. I therefore join those two conditions at the top. Only then does the packed case apply, and after it come the two unpacked groups: `persistentDataPath` for Android, iOS and the macOS editor, and `getLocalResourcePath` for the Windows player and editor. Those are the same values the present branches give for unpacked files.

One more result shifts. A platform that no branch mentions leaves `url` empty today, so `ModelPath("hero")` comes back as just `/roles/hero.ab`. With the packed case no longer tied to a platform list, such a platform gets the location that `GetInlayFilePath` chooses for it. I think that is the right reading of a packed file, since a bare path cannot load anything. For an unpacked file on such a platform the root stays empty, as I have no folder to propose there.

Remote loading deserves a look too, because the audio ending is chosen before the root. With `serverRes` true, the Windows player and the macOS editor will request `/audio/1001.ab` from the server instead of `/audio/1001.os`. Android already asks for the `.ab` name through the same helper, so the server probably carries those files, but that still has to be checked. Likewise, a Windows build whose resources were copied by hand straight into the data folder would need them under StreamingAssets.

Nothing changes for signatures or default arguments, so callers compile as before. Atlas paths keep the question mark and sprite name after the bundle path, which matters because resource loading strips that mark when it works against the server. The summary on `getTypeByPlatForm` currently defines itself through `ModelPath`; once the dependency runs the other way that would be circular, so it should state the rule itself.

A test should pin agreement between helpers more than literal strings. With `serverRes` false, the packed path from `ModelPath(name, "uiatlas")` should equal `GetInlayFilePath` given `blcsResources/uiatlas/` plus `getTypeByPlatForm(name)`, and `GetAudioPath(id)` should end with `getTypeByPlatForm(id)`. In the Windows editor both already hold, so the checks that prove the repair have to run in a Windows player for the folder, and there or in the macOS editor for the audio ending.

@@ -88,34 +88,16 @@
 
 		string url = string.Empty;
 
-		if (serverRes == true) {
+		if (serverRes == true || Application.platform == RuntimePlatform.WindowsWebPlayer) {
 			url = getUrl ();
-		} else if (Application.platform == RuntimePlatform.Android) {
-			if (isLoadInlay == true) {
-				url = "jar:file://" + Application.dataPath + "!/assets/blcsResources";
-			} else
-				url = "file://" + Application.persistentDataPath + "/blcsResources";
-		} else if (Application.platform == RuntimePlatform.WindowsPlayer) {
-			if (isLoadInlay == true) {
-				url = "file://" + Application.dataPath + "/blcsResources";
-			} else {	  
-				url = "file://" + getLocalResourcePath ();
-			}
-		}  else if (Application.platform == RuntimePlatform.WindowsWebPlayer) {
-			url = getUrl ();
-		} else if (Application.platform == RuntimePlatform.WindowsEditor) {
-			if (isLoadInlay == true) {
-				url = "file://" + Application.dataPath + "/StreamingAssets/blcsResources";
-			
-			} else {
-				url = "file://" + getLocalResourcePath ();
-			}
-		} else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor) {
-			if (isLoadInlay == true) {
-				url = "file://" + Application.dataPath + (Application.platform == RuntimePlatform.OSXEditor ? "/StreamingAssets/blcsResources" : "/Raw/blcsResources");
-			} else {
-				url = "file://" + Application.persistentDataPath + "/blcsResources";
-			}
+		} else if (isLoadInlay == true) {
+			// GetInlayFilePath alone decides the packed-in folder: the APK assets on Android, Raw on
+			// iOS and StreamingAssets elsewhere, the Windows player included.
+			url = GetInlayFilePath ("blcsResources");
+		} else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor) {
+			url = "file://" + Application.persistentDataPath + "/blcsResources";
+		} else if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) {
+			url = "file://" + getLocalResourcePath ();
 		}
 		return url + fileName;
 	}
@@ -182,25 +164,13 @@
 	/// </summary>
 	public static string ModelPath (string name, string type = "roles")
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			return GetRealResourcesRootPath ("/" + type + "/" + name + ".os");
-		} else if (Application.platform == RuntimePlatform.WindowsWebPlayer) {
-			return GetRealResourcesRootPath ("/" + type + "/" + name + ".web");
-		} else {
-			return GetRealResourcesRootPath ("/" + type + "/" + name + ".ab");
-		}
+		return GetRealResourcesRootPath ("/" + type + "/" + getTypeByPlatForm (name));
 	}
 	
 	public static string ModuleAtlasPath (string atlasName, string spriteName, string type = "uiatlas")
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer) {
-			// Adds the sprite name after a "?" that follows the bundle path.
-			return GetRealResourcesRootPath ("/" + type + "/" + atlasName + ".os") + "?" + spriteName;
-		} else if (Application.platform == RuntimePlatform.WindowsWebPlayer) {
-			return GetRealResourcesRootPath ("/" + type + "/" + atlasName + ".web") + "?" + spriteName;
-		} else {
-			return GetRealResourcesRootPath ("/" + type + "/" + atlasName + ".ab") + "?" + spriteName;
-		}
+		// Adds the sprite name after a "?" that follows the bundle path.
+		return GetRealResourcesRootPath ("/" + type + "/" + getTypeByPlatForm (atlasName)) + "?" + spriteName;
 	}
 
 	public static string GetMapPath (string folder, string fileName)
@@ -210,17 +180,7 @@
 	
 	public static string GetAudioPath (string id)
 	{
-		// Unlike ModelPath, only the editor, web player and Android get .ab or .web; every other
-		// platform, including the Windows player and macOS editor, gets .os.
-		if (Application.platform == RuntimePlatform.WindowsEditor) {
-			return GetRealResourcesRootPath ("/audio/" + id + ".ab");
-		} else if (Application.platform == RuntimePlatform.WindowsWebPlayer) {
-			return GetRealResourcesRootPath ("/audio/" + id + ".web");
-		} else if (Application.platform == RuntimePlatform.Android) {
-			return GetRealResourcesRootPath ("/audio/" + id + ".ab");
-		} else {
-			return GetRealResourcesRootPath ("/audio/" + id + ".os");
-		}	
+		return GetRealResourcesRootPath ("/audio/" + getTypeByPlatForm (id));
 	}
 	
 
@@ -252,7 +212,8 @@
 	}
 
 	/// <summary>
-	/// Applies ModelPath's extension rule to a bare name.
+	/// Adds the platform's bundle extension to a bare name: .os on iOS, .web on the web player, .ab
+	/// otherwise. The model, atlas and audio helpers all take their extension from here.
 	/// </summary>
 	public static string getTypeByPlatForm (string name)
 	{
